The level's texts are localized once per load. Start applies the language from the Localization preference, the first Update fills every label, and after that the component never looks at the preference again. A player who switches language from a settings panel during a level keeps seeing the old words until the scene reloads. Other code should be able to ask for the labels to be re-localized by calling RefreshTexts. There should also be an opt-in inspector option that picks up a changed preference by itself. Levels that set neither must behave exactly as they do now.

Today Start reads the Localization preference and calls SetLang on LocalizationManagerLevel with "ENG", "RUS" or "SPA" for 0, 1 or 2. It then sets the flag i to 1. Update sees i == 1 once, writes every assigned Text through GetWord, and clears i. Nothing else ever sets i back to 1, so this is a one-shot. The comment above `i = 0` already admits it: a later language change is not picked up without reloading the component.

The cause is that the language step and the fill step are tied to Start, which Unity runs only once per component. What is missing is a way to run that pair again. The fill itself is already separate from Start, because it lives in Update behind the flag. So re-localizing needs only two things: set the language again and set i back to 1. The next Update, or the same one, does the rest.

The same logic has to be reachable from three places: Start, an explicit public call, and an optional automatic check. I move it out of Start into a private ApplyLanguage(int lang). It keeps the three separate if tests on 0, 1 and 2 exactly as they are, including the comment that a missing key reads as 0 and that other values make no SetLang call. It then records the value in a new field _appliedLang and sets i = 1. Start becomes a single call with PlayerPrefs.GetInt("Localization"). It now reads the preference once instead of three times. The result is the same, since nothing can change the preference between those three reads inside one method.

The public entry point is RefreshTexts. It reads the preference again and calls ApplyLanguage. This is the name callers must use, so it belongs in the task. A settings panel that writes the preference can call it directly, and the labels update on the next Update. I prefer this to making callers invoke Start or toggle the component. Both of those are fragile and would read as hacks at the call site.

The automatic option is a new public bool, _watchLanguage, placed next to the other inspector fields and documented the same way as _likeText. When it is true and i is 0, Update reads the preference into a local. If the value differs from _appliedLang, it calls ApplyLanguage. I put this check before the existing `if (i == 1)` block, so the refill happens in the same frame as the detection and not one frame later.

I considered making the watch unconditional. But it would add a PlayerPrefs read every frame to every level, including ones that never offer a language switch. Keeping it false by default leaves current scenes untouched. The existing host that creates the component only sets _likeText, so it keeps today's one-shot behaviour.

Some edge cases need care. If the preference holds a value outside 0 to 2, for example 7, ApplyLanguage still makes no SetLang call, exactly as Start does today. The texts are refilled from whatever language the manager already holds. _appliedLang becomes 7, so the watch sees 7 == 7 on later frames and does not loop. The `i == 0` guard in the watch stops a second ApplyLanguage from firing while a fill is still pending. _appliedLang starts at -1, which GetInt never returns for a missing key. It only matters before Start, and Update does not run before Start. If RefreshTexts is called before Start, Start simply applies the preference again, which is harmless. If the component is disabled, Update does not run, so the pending fill happens when it is enabled again. That matches how the first fill already behaves.

An example. Before the change, the preference is 0 at load. Start applies "ENG", the first Update fills _pause[0] with the English "Menu" word, and i becomes 0. If the preference is then set to 1 mid-level, nothing happens on any later frame, and _pause[0] stays English. After the change, with _watchLanguage true, the next Update reads 1 and compares it with _appliedLang 0. It calls SetLang("RUS"), sets i to 1, and the same Update fills _pause[0] with "Меню". _texts[3] gets "Позже" when _likeText is on. Both i and _appliedLang end at 0 and 1, so later frames do nothing. With _watchLanguage false, the same preference change leaves the labels alone until RefreshTexts is called, and then the result is identical.

Several comments become false and need mending. The file header says the first Update "then stops" and that later frames do nothing. It should describe the flag being set whenever a language is applied, and mention RefreshTexts and _watchLanguage. The summary on i says it is set by Start and cleared after the first fill, so it should say it is set whenever a language is applied. The comment in Update says the fill runs on the first Update after Start called SetLang, so it should say it runs after a language is applied. The comment above `i = 0` should now say the texts stay as they are until RefreshTexts is called or, with the watch on, the preference changes.

Names other code relies on stay as they are: _likeText, _texts, _pause and the rest. Only members are added. The existing tests read labels after a normal load with the Russian preference, and they still see the same words, because the first fill is produced by the same SetLang and GetWord calls in the same order.

A test should pin down three things. First, with _watchLanguage false and the preference changed after the first frame, the labels do not change until RefreshTexts is called, and after it they do. Second, with _watchLanguage true, one extra frame after the preference changes from 0 to 1 is enough for _pause[0] to read "Меню". Third, an out-of-range preference such as 7 triggers exactly one refill and not one per frame.

@@ -1,8 +1,10 @@
 /*
  * Localizes the level's UI texts: Start picks a language from the Localization preference, and the
- * first Update after Start fills every assigned Text from LocalizationManagerLevel, then stops.
- * The flag i links the two steps, set to 1 in Start and cleared once the texts are written, so
- * later frames do nothing.
+ * first Update after Start fills every assigned Text from LocalizationManagerLevel.
+ * The flag i links the two steps, set to 1 whenever a language is applied and cleared once the
+ * texts are written, so frames in between do nothing. RefreshTexts applies the current preference
+ * again on demand, and with _watchLanguage set, Update does the same by itself whenever the
+ * Localization preference no longer matches the language last applied.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,39 +31,73 @@
     /// </summary>
     public bool _likeText;
     public Text[] _texts;
+    /// <summary>
+    /// When true, Update compares the Localization preference with the language last applied and
+    /// refills the texts as soon as they differ, so a language picked mid-level shows without a reload.
+    /// </summary>
+    public bool _watchLanguage;
 
     /// <summary>
-    /// Set to 1 by Start and back to 0 after the first fill; later frames skip the work.
+    /// Set to 1 whenever a language is applied and back to 0 after the texts are filled; frames in
+    /// between skip the work.
     /// </summary>
     int i;
 
+    /// <summary>
+    /// The Localization value last passed to ApplyLanguage; -1 until Start runs.
+    /// </summary>
+    int _appliedLang = -1;
+
     private void Start()
+    {
+        ApplyLanguage(PlayerPrefs.GetInt("Localization"));
+    }
+
+    /// <summary>
+    /// Reads the Localization preference again and refills every assigned Text on the next Update.
+    /// </summary>
+    public void RefreshTexts()
+    {
+        ApplyLanguage(PlayerPrefs.GetInt("Localization"));
+    }
+
+    void ApplyLanguage(int lang)
     {
         // A missing key reads as 0, so English is the default; values other than 0, 1 or 2 make no
         // SetLang call.
-        if (PlayerPrefs.GetInt("Localization") == 0)
+        if (lang == 0)
         {
             LocalizationManagerLevel.instance.SetLang("ENG");
         }
 
-        if (PlayerPrefs.GetInt("Localization") == 1)
+        if (lang == 1)
         {
             LocalizationManagerLevel.instance.SetLang("RUS");
         }
 
-        if (PlayerPrefs.GetInt("Localization") == 2)
+        if (lang == 2)
         {
             LocalizationManagerLevel.instance.SetLang("SPA");
         }
 
+        _appliedLang = lang;
         i = 1;
     }
 
     private void Update()
     {
+        if (_watchLanguage == true && i == 0)
+        {
+            int lang = PlayerPrefs.GetInt("Localization");
+            if (lang != _appliedLang)
+            {
+                ApplyLanguage(lang);
+            }
+        }
+
         if (i == 1)
         {
-            // Runs on the first Update, after Start has already called SetLang.
+            // Runs on the first Update after a language is applied, so SetLang has already been called.
             _tapScreen.text = LocalizationManagerLevel.instance.GetWord("Tap");
             _pause[0].text = LocalizationManagerLevel.instance.GetWord("Menu");
             _pause[1].text = LocalizationManagerLevel.instance.GetWord("Resume");
@@ -99,8 +135,8 @@
                 _texts[3].text = LocalizationManagerLevel.instance.GetWord("Later");
             }
 
-            // Clearing the flag means a later language change is not picked up without reloading
-            // this component.
+            // Clearing the flag leaves the texts as they are until RefreshTexts is called or, with
+            // _watchLanguage set, the Localization preference changes.
             i = 0;
         }
     }
